Callers who want a paybook remit generation request tied to specific places must know that Type has to be the literal "1" and must fill PlaceInfos separately. Nothing on the class names that value, and a near miss such as "01" silently skips the check that the list is present. Let callers supply places, as a whole collection or one at a time, so that the request ends up with the matching Type by itself, and give that value a readable public name. Setting Type and PlaceInfos by hand must keep working as it does today.

Two properties on this request only make sense together. Type is a plain string with a plain setter, and PlaceInfos is a plain list with a plain setter, yet Validate ties them: when Type equals "1" the list is required and its items are batch-validated with the flag false. Nothing a caller touches expresses that link. The summary on Type speaks of what the value 1 does to a date range and says nothing about places, so someone filling in the request has to read Validate to learn the rule.

The comparison is exact, as the comment above it says. That is right for a value that goes to a service, but it makes mistakes quiet. Suppose a caller assigns a filled list and sets Type to "01". The condition is false, so the request is not treated as one that must carry places, and the required check on the list is never reached. The caller meant one mode and gets the other, and this class gives no sign of it.

The cure I want is a way to state the intent once. If a caller hands over places through a method whose whole purpose is the mode where places are mandatory, the method can set Type itself, and the literal never has to be typed outside this class. UsePlaceInfos takes a whole collection, and AddPlaceInfo takes one item, for callers who gather places in a loop. Both return the request so the calls can be chained.

The value also deserves a name, because some callers will go on assigning Type directly. I make it a public constant, PlaceInfosRequiredType, and name it after what the code here demonstrates, namely that the list becomes required. I do not try to name the service's business meaning, since the existing summary describes that only in terms of dates. Validate then compares against the same constant, so the methods and the check cannot drift apart. The constant holds "1", so the condition accepts exactly what it accepts now.

An enum for Type would be tidier on paper, but it would break every caller that assigns a string, and I know the meaning of only one value. Setting Type inside the PlaceInfos setter is also tempting, and it is worse: a caller who assigns a list while using another Type would find that Type replaced, or not, depending on the order of two assignments. Loosening the comparison to accept " 1" or "01" would let an odd value through to the service unchanged. So both setters stay plain, and only the new methods couple the two properties.

UsePlaceInfos copies the incoming collection into a new list. That lets it accept any enumerable, and it means that a caller who clears or reuses a buffer afterwards does not alter a request already prepared. The copy happens before either property is assigned, so a null argument throws ArgumentNullException from the List constructor and leaves the request as it was. An empty collection produces an empty list with Type "1"; whether the required check rejects an empty list depends on RequestValidator and still has to be checked, but the outcome matches assigning an empty list by hand.

AddPlaceInfo creates a list when there is none and otherwise appends to the current one. If the caller assigned that list through PlaceInfos, the caller's own list object grows. I accept this and say so in a comment, because copying on every call would make a loop needlessly costly and would break the link between the property and the object the caller assigned. I do not reject a null item here; judging items is probably the job of the batch validation that Validate already runs.

Both methods overwrite whatever Type held before. A caller who sets Type to "2" and then calls AddPlaceInfo ends with "1", which is the point of the method but must be documented, so its summary states it. A caller who wants another Type together with a list keeps using the two setters. If Type is assigned after one of the methods, the later assignment wins, as with any property.

For a concrete case, take a new request and two places. Today the caller writes Type = "1" and PlaceInfos = a list of two, and the condition in Validate is true. With the new method, UsePlaceInfos on an array of the same two places leaves Type at "1" and PlaceInfos with two items in the same order, and the condition is true again. Calling AddPlaceInfo twice reaches the same state. Assigning "01" by hand still makes the condition false, just as now.

Tests should pin down those end states: Type and list contents after each method, independence of the list from the source collection after UsePlaceInfos, replacement of an earlier list by UsePlaceInfos, extension of an assigned list by AddPlaceInfo, and an unchanged request after a null collection. One more should fix the constant at "1", since the service probably relies on that exact text.

@@ -3,7 +3,8 @@
  * read as BelviVexBSNTABPaybookRemitGenerateDoResponse. It extends
  * BelviVexBSNTABPlaceCodeQueryBase, so Validate and PrepareParam call the base first and then
  * handle EndDate, Type and the PlaceInfo list. Type decides whether that list is required and how
- * it is batch-validated.
+ * it is batch-validated. UsePlaceInfos and AddPlaceInfo fill the list and set the matching Type in
+ * one step; the plain setters leave the two independent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         #region 属性
         public override string ServiceName { get { return "bnlc-A_010-paybook-generate"; } }
         /// <summary>
+        ///  Type 取此值时，PlaceInfos 必填
+        /// </summary>
+        public const string PlaceInfosRequiredType = "1";
+        /// <summary>
         /// This field backs EndDate, despite its name.
         /// </summary>
         private DateTime date;
@@ -37,6 +42,7 @@
         private string type;
         /// <summary>
         ///  取值为1时设置证除税征义务发生时间为【开始日期】到【结束日期】
+        ///  取值为1（PlaceInfosRequiredType）时 PlaceInfos 必填
         /// </summary>
         public string Type
         {
@@ -51,6 +57,39 @@
         {
             get { return placeInfos; }
             set { placeInfos = value; }
+        }
+        #endregion
+        #region 设置缴款书手开凭证信息
+        /// <summary>
+        ///  以给定的缴款书手开凭证信息替换现有列表，并将 Type 设为 PlaceInfosRequiredType
+        /// </summary>
+        /// <param name="items">缴款书手开凭证信息，会被复制到新列表</param>
+        /// <returns>当前请求</returns>
+        public BelviVexBSNTABPaybookRemitGenerateDoRequest UsePlaceInfos(IEnumerable<PlaceInfo> items)
+        {
+            // The copy is made first, so a null argument throws before the request changes. Later
+            // changes to the caller's collection do not reach this request.
+            List<PlaceInfo> copy = new List<PlaceInfo>(items);
+            PlaceInfos = copy;
+            Type = PlaceInfosRequiredType;
+            return this;
+        }
+
+        /// <summary>
+        ///  追加一条缴款书手开凭证信息，并将 Type 设为 PlaceInfosRequiredType（覆盖原有取值）
+        /// </summary>
+        /// <param name="item">缴款书手开凭证信息</param>
+        /// <returns>当前请求</returns>
+        public BelviVexBSNTABPaybookRemitGenerateDoRequest AddPlaceInfo(PlaceInfo item)
+        {
+            // A list that was assigned through PlaceInfos is extended in place, not copied.
+            if (PlaceInfos == null)
+            {
+                PlaceInfos = new List<PlaceInfo>();
+            }
+            PlaceInfos.Add(item);
+            Type = PlaceInfosRequiredType;
+            return this;
         }
         #endregion
         #region 重写父类
@@ -74,7 +113,8 @@
             // This is an exact string comparison, so only "1" takes this branch; null, " 1" or
             // "01" go to the else branch. In this branch PlaceInfos must be present, and the items
             // are batch-validated with the flag false.
-            if (this.Type == "1")
+            // UsePlaceInfos and AddPlaceInfo set exactly this value.
+            if (this.Type == PlaceInfosRequiredType)
             {
                 RequestValidator.ValidateRequired("placeInfos", PlaceInfos);
                 BelviVexUtils.BatchValidateObject(PlaceInfos, false);
